RSA PKCS#1 v1.5 signatures made with SHA-3 cannot be handled: joining rsaEncryption with a SHA-3 digest fails as an unsupported digest, and the combined SHA-3 identifiers are not split into key algorithm and digest. Support SHA3-224, SHA3-256, SHA3-384 and SHA3-512 in both directions so these identifiers survive a round trip. Existing identifiers must convert as they do now, and other unknown digests must still be rejected.

ToSignature picks the combined RSA OID by comparing the digest OID against a fixed chain, and whatever falls off the end throws "desteklenmeyen ozet algoritmasi". The chain covers SHA-1 and the SHA-2 family, so a SHA-3 digest lands in that throw even though standard RSA-with-SHA-3 OIDs exist. The splitting side has the matching gap: the RSA cases in GetDigestAlgId and GetSigAlgId use OIDs under 1.2.840.113549.1.1, while the SHA-3 ones live under 2.16.840.1.101.3.4.3. Teaching only one direction would leave a signature that can be built but not taken apart, or the reverse, so all three methods have to learn the same four pairs.

The mapping is regular: digests 2.16.840.1.101.3.4.2.7 to .10 are SHA3-224, SHA3-256, SHA3-384 and SHA3-512, and the RSA signature OIDs are 2.16.840.1.101.3.4.3.13 to .16 in the same order. I could derive one from the other by arithmetic on the last arc, but the code states every pair as a literal, and literals are easier to check against the standard. So I extend the existing chain and the switches. A shared lookup table would be tidier, but it would mean rewriting conversions that already work.

Take rsaEncryption with digest 2.16.840.1.101.3.4.2.8. Today it passes every comparison and throws; with the new branches it yields 2.16.840.1.101.3.4.3.14. Going the other way, that combined OID will give 2.16.840.1.101.3.4.2.8 from GetDigestAlgId and 1.2.840.113549.1.1.1 from GetSigAlgId, which is the pair we started with. By contrast, rsaEncryption with 2.16.840.1.101.3.4.2.3 gives 1.2.840.113549.1.1.13 before and after, because the new comparisons come later in the chain.

The new signature OIDs share their arc with the DSA identifiers 2.16.840.1.101.3.4.3.1 and .2, which GetSigAlgId treats differently from the RSA ones. That is harmless, since whole strings are compared and .13 can never be taken for .1, but it does mean the four new cases must join the RSA group and not the one below it. The final else stays, so a digest such as MD5, 1.2.840.113549.2.5, still throws when joined with rsaEncryption. The comment above the chain lists the accepted digests and says any other throws, so it needs the SHA-3 results added to stay true.

Callers of ToSignature notice one difference: a SHA-3 digest that used to raise an exception now returns an identifier. RsaSigner reads just the Algorithm value from ToSignature, so it would get the new OID directly; whether the hashing and signing code behind it can compute SHA-3 still has to be checked separately. Tests should pin all four pairs by joining, splitting and rejoining, confirm that SHA-512 still gives .13 under the old arc, and confirm that MD5 with rsaEncryption is still refused.

@@ -20,7 +20,9 @@
 
             // rsaEncryption alone names no hash, so the RSA-with-hash OID is chosen from the
             // digest. SHA-1 gives .5, SHA-224 gives .14, SHA-256 gives .11, SHA-384 gives .12 and
-            // SHA-512 gives .13; any other digest OID throws.
+            // SHA-512 gives .13. The SHA-3 digests give OIDs under 2.16.840.1.101.3.4.3 instead:
+            // SHA3-224 gives .13, SHA3-256 gives .14, SHA3-384 gives .15 and SHA3-512 gives .16.
+            // Any other digest OID throws.
             if (sid.Algorithm.Value == "1.2.840.113549.1.1.1")
             {
                 if (did.Algorithm.Value == "1.3.14.3.2.26")
@@ -33,6 +35,14 @@
                     sig.Algorithm.Value = "1.2.840.113549.1.1.12";
                 else if (did.Algorithm.Value == "2.16.840.1.101.3.4.2.3")
                     sig.Algorithm.Value = "1.2.840.113549.1.1.13";
+                else if (did.Algorithm.Value == "2.16.840.1.101.3.4.2.7")
+                    sig.Algorithm.Value = "2.16.840.1.101.3.4.3.13";
+                else if (did.Algorithm.Value == "2.16.840.1.101.3.4.2.8")
+                    sig.Algorithm.Value = "2.16.840.1.101.3.4.3.14";
+                else if (did.Algorithm.Value == "2.16.840.1.101.3.4.2.9")
+                    sig.Algorithm.Value = "2.16.840.1.101.3.4.3.15";
+                else if (did.Algorithm.Value == "2.16.840.1.101.3.4.2.10")
+                    sig.Algorithm.Value = "2.16.840.1.101.3.4.3.16";
                 else
                     throw new Exception("desteklenmeyen ozet algoritmasi");
             }
@@ -116,6 +126,19 @@
                     break;
                 case "1.2.840.113549.1.1.4":
                     did.Algorithm.Value = "1.2.840.113549.2.5";
+                    break;
+                // RSA PKCS#1 v1.5 with SHA3-224, SHA3-256, SHA3-384 and SHA3-512.
+                case "2.16.840.1.101.3.4.3.13":
+                    did.Algorithm.Value = "2.16.840.1.101.3.4.2.7";
+                    break;
+                case "2.16.840.1.101.3.4.3.14":
+                    did.Algorithm.Value = "2.16.840.1.101.3.4.2.8";
+                    break;
+                case "2.16.840.1.101.3.4.3.15":
+                    did.Algorithm.Value = "2.16.840.1.101.3.4.2.9";
+                    break;
+                case "2.16.840.1.101.3.4.3.16":
+                    did.Algorithm.Value = "2.16.840.1.101.3.4.2.10";
                     break;
                 case "1.2.840.113549.1.1.10":
                     RsaSsaPssParams param = new RsaSsaPssParams();
@@ -148,6 +171,10 @@
                 case "1.2.840.113549.1.1.12":
                 case "1.2.840.113549.1.1.13":
                 case "1.2.840.113549.1.1.4":
+                case "2.16.840.1.101.3.4.3.13":
+                case "2.16.840.1.101.3.4.3.14":
+                case "2.16.840.1.101.3.4.3.15":
+                case "2.16.840.1.101.3.4.3.16":
                     sid.Algorithm.Value = "1.2.840.113549.1.1.1";
                     break;
                 case "1.2.840.10040.4.3":
